When the Unity editor has "Enter Play Mode Options" set to skip domain reload, the Tapjoy scene bridge is only set up in the first play session after a script reload. Static state survives between sessions, so in every later session the setup in Awake is skipped entirely. The native binding is not installed again, and scene handlers from the old session stay attached. Each play session should start from the same clean state as a fresh player launch. Behaviour in built players and with domain reload enabled must stay unchanged.

Awake is guarded by a static `initialized` flag declared with an initializer of `false`. The first Awake to run sets the flag. It then calls `ApiBindingAndroid.Install()`, builds the `sceneLoaded` and `sceneUnloaded` lambdas, adds them to `SceneManager.sceneLoaded` and `SceneManager.sceneUnloaded`, and hands `sceneCount`, `getSceneAt` and `JsonUtility.ToJson` to `UnityDependency`. Every later Awake in the process sees the flag set and does nothing. That is the intent, and the summary on the field says so: extra instances or a reloaded scene must never subscribe twice.

The assumption behind this is that a static field is false at the start of each run, and that only holds while Unity reloads the scripting domain. When a project turns domain reload off to enter play mode faster, static field initializers do not run again. Static C# events such as those on `SceneManager` also keep their subscribers. Take two play sessions in a row. In the first, `initialized` goes from false to true, Install runs, and one handler of each kind is attached. In the second, `initialized` is still true when Awake runs. Install is skipped, no new delegates are built, and the handlers from the first session are still attached without this session having set them up. Whatever Install prepares per session is never prepared again. The setup also cannot be told apart from a stale leftover. A player build never sees any of this, because it always starts with a fresh domain.

Unity's own answer is a static method marked `RuntimeInitializeOnLoadMethod` with `RuntimeInitializeLoadType.SubsystemRegistration`. It runs at the very start of every play session, before the first scene loads and so before any Awake. In that method I remove the previous handlers and clear `initialized`. Awake then runs its existing path unchanged: Install, new delegates, subscriptions, and the `UnityDependency` assignments, which simply overwrite the old ones. Because Awake stays as it is, the guard against duplicate instances still works inside a session.

I considered two alternatives. One is to drop the guard and unsubscribe at the top of every Awake. That would make every extra instance reinstall the binding, which is what the field's comment says must not happen. The other is teardown in `OnDestroy` or `OnApplicationQuit`. That would make the handlers depend on one particular GameObject living, and it could change which scene events reach Tapjoy while a player shuts down. Resetting at session start touches nothing in a normal run. On a device, or with domain reload on, the reset runs once on fresh statics: both delegates are null, so there is nothing to remove, and the flag is already false.

Removal only works with the exact delegate instances that were added. That is the real reason the lambdas live in static fields, so the comment claiming they stay referenced "for the life of the process" becomes false and needs rewording. The removal goes into a private static `Unsubscribe` helper. It checks each field for null before removing it, because the first reset of a process runs before anything was ever assigned. It also sets each field back to null afterwards, so a second call removes nothing and cannot detach a handler twice.

Calling `ApiBindingAndroid.Install()` again in a later session is what a domain reload does anyway, since every reload runs Awake from scratch. I still want to confirm that Install is harmless when its own statics survived, which is probably the case because it is normally meant to run once per fresh domain. The comment above the call should say it runs once per play session rather than implying once per process. The field summaries for `sceneLoaded` and `sceneUnloaded` should also say that the instances are kept so they can be removed again.

An edge case is a scene that already contains this component when play starts. SubsystemRegistration runs before that scene's objects wake, so the flag is cleared in time. Another is several instances across scenes in one session. The first one sets the flag as before and the rest are skipped. A third is a script recompile during play. That forces a domain reload, so every static is fresh and the reset again has nothing to remove. `sceneCount`, `getSceneAt` and `objectToString` are left alone by the reset. They carry no subscription, and Awake reassigns them, so stale values there are harmless.

A test should cover three things. Calling the reset and then Awake twice leaves exactly one handler on each `SceneManager` event. Calling the reset twice in a row does not throw and leaves no handler behind. A scene load after two simulated sessions reaches `UnityDependency.OnSceneLoaded` exactly once per scene. With domain reload enabled, an editor play session and a player build should show the same single call per scene load.

With the new code, the second play session starts with the reset. It removes the session-one delegates, sets both fields to null and clears `initialized`. Awake then installs the binding again and subscribes fresh delegates. Loading the next scene produces one `OnSceneLoaded` call through handlers owned by this session, the same as in the first session.

@@ -14,11 +14,13 @@
 
         /** Calls the following methods from Unity:
             - TapjoyManager.UnityDependency.OnSceneLoaded
+            Kept so the same instance can be removed again when a new play session starts.
         **/
         static private UnityAction<Scene, LoadSceneMode> sceneLoaded;
 
         /** Calls the following methods from Unity:
             - TapjoyManager.UnityDependency.OnSceneUnloaded
+            Kept so the same instance can be removed again when a new play session starts.
         **/
         static private UnityAction<Scene> sceneUnloaded;
 
@@ -32,9 +34,23 @@
         
         /// <summary>
         /// Static so that extra instances, or this object created again on a scene reload, never
-        /// install bindings or subscribe to scene events twice.
+        /// install bindings or subscribe to scene events twice within one play session. Cleared at
+        /// the start of every play session, because with domain reload disabled in the editor the
+        /// static fields (and this field's initializer) carry over from the previous session.
         /// </summary>
         private static bool initialized = false;
+
+        /// <summary>
+        /// Runs before any scene loads in each play session. Removes the scene handlers left over
+        /// from an earlier session and clears the guard, so that Awake sets everything up again.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        static void ResetForNewSession()
+        {
+            Unsubscribe();
+            initialized = false;
+        }
+
         void Awake()
         {
             // Without this guard each Awake would add another handler, and every scene load or
@@ -43,8 +59,8 @@
             {
                 initialized = true;
 
-                // Installed before the delegates are handed over, so the native side exists when
-                // scene callbacks start arriving.
+                // Installed once per play session, before the delegates are handed over, so the
+                // native side exists when scene callbacks start arriving.
                 ApiBindingAndroid.Install();
 
                 // Unity's Scene struct is boxed to object and its fields passed separately, with
@@ -66,8 +82,8 @@
                 sceneCount = () => SceneManager.sceneCount;
                 getSceneAt = (index) => SceneManager.GetSceneAt(index);
 
-                // Subscriptions are kept in static fields, so the same delegate instances stay
-                // referenced for the life of the process.
+                // Subscriptions are kept in static fields, so the same delegate instances can be
+                // removed again by ResetForNewSession when the next play session starts.
                 SceneManager.sceneLoaded += sceneLoaded;
                 SceneManager.sceneUnloaded += sceneUnloaded;
 
@@ -80,5 +96,23 @@
                 UnityDependency.ToJson = objectToString;
             }
         }
+
+        /// <summary>
+        /// Removes the scene handlers installed by Awake, if any. The delegates are cleared
+        /// afterwards, so calling this again removes nothing twice.
+        /// </summary>
+        private static void Unsubscribe()
+        {
+            if (sceneLoaded != null)
+            {
+                SceneManager.sceneLoaded -= sceneLoaded;
+                sceneLoaded = null;
+            }
+            if (sceneUnloaded != null)
+            {
+                SceneManager.sceneUnloaded -= sceneUnloaded;
+                sceneUnloaded = null;
+            }
+        }
     }
 }
